The tests of runs and checks keep their sample model as hand-quoted XML text. One test varies it by searching and replacing inside that text, another spells out a similar recording by hand, and three repeat the same overwrite-and-redate steps. A search that no longer matches silently leaves the model unchanged, and two changes in quick succession may get the same date. Model files should be described once, in readable terms, and be safe to vary and change repeatedly within a test. The busy value and the variable the model promises should be checked during a run, and so should successive model changes.

The sample model is a private constant of concatenated XML fragments, with its meaning stated in a comment above: a queue length of 1 + t, a busy value of t / 2, a variable of 5 and a run of 4 minutes. To see that the fragments agree with the comment, I have to read through the quoting and the closing tags. That is tolerable for one model, but the text is also the only thing a test can start from when it needs a slightly different one.

The weak spot is the symbol table test. It gets its second queue by calling Replace on the constant, looking for the opening tag of Queue 1 with its exact single quotes. If someone reorders an attribute or changes the quoting, Replace finds nothing and returns the same text. The test then fails on the queue list, which points at the program rather than at its own setup.

The playback test has the same problem from the other side. It writes a recording in the model file format as a second hand-made string, with its own run length, queue and status expression. The two descriptions share a format but no code, so a change to that format has to be made by hand in both, and a mistyped tag only shows up once the file is read.

The third repetition is the way a model is changed while it is open. Three tests write the file and then date it a minute ahead of the current time, so that it counts as changed since it was last read. For a single change that works. For two changes in one test, both dates are the current time plus a minute, so they differ only by the time the test takes between them.

Take a first change at 10:00:00.100 and a second at 10:00:00.150. Under the present lines the file is dated 10:01:00.100 and then 10:01:00.150, which a file system that keeps whole seconds stores as the same date. If I add a minute to the file's own date instead, a file written at 10:00:00 goes to 10:01:00 and then to 10:02:00. The date has to be read before the text is written, because the write resets it.

So I want a small private class that puts a model file together, plus two helpers: one that builds the usual model and one that changes the open model. The class works on an XmlDocument, which the playback test already uses by its full name, so no new import is needed. It offers spaces, objects, functions and status expressions, and each call returns the same instance so that a model reads as one chained description.

I consider keeping the constant and merely adding a second constant with two queues. That removes the Replace, but it adds another long string to keep in step with the first, and the playback recording stays as it is. I also consider a formatting helper over strings, but that still leaves escaping and closing tags to the caller. Building elements settles both, and a model with an unbalanced tag can no longer be written.

The model has to mean what it means today. The busy function has no start attribute at present and the queue in the recording has no rate, so a number that is not given must be left out of the file, not written as zero or as an empty attribute. Numbers are formatted with the invariant culture, since a rate of 0.5 must not become 0,5 on a machine with a decimal comma. The resulting text uses double quotes where the constant has single ones, which makes no difference to an XML reader.

Inserting the extra queue becomes a lookup by name. For the usual model, asking for Queue 2 before Queue 1 finds the single object with that name and puts a bare object in front of it, giving the order Queue 2, Queue 1 that the present Replace gives. If no object has the name, Single throws at that call. The setup mistake therefore shows up where it is made, not some lines later in an assertion about symbols.

The usual model comes from a method and not from a shared field because the builder can be changed. A test that inserts a queue works on its own instance, and the next call starts from the plain model again. The symbol table test can rely on that: after the insertion it writes the usual model back and expects the list to shrink to Queue 1, still on the same symbols object. That covers an element disappearing, where the present check only sees one appear.

The object list test gains a step of the same kind. Before the file is made unreadable, a readable change adds the second queue, and the queue IDs should come back as Queue 2 and then Queue 1. This separates two claims that are easy to blur, namely that a changed file is read again and that an unreadable file gives empty results. The unreadable text is then the second change in that test, which is where the step from the file's own date matters.

The model also promises values that still need a case of their own. A theory with two rows puts an expression on a text box and steps twice. With the busy value at t / 2, one minute gives 0.5 and two minutes give 1.0. The variable has a start of 5 and no rate, so it reads 5 after both steps. A constant row next to a moving one shows that a step does not disturb a value that should stay still.

Some comments have to follow. The note on the model path, the one explaining the final clock of 4.0000 minutes and the one saying that a new model has no queues all refer to the constant by name, and it goes away. The existing assertions all stay. The unreadable text is still passed as a plain string, so the helper that changes the model takes text and not a built model.

Two things rest on the program and not on this file, and should be confirmed when the tests run. One is that the symbol table drops elements on a refresh as readily as it adds them; the present check sees the list come back in a new order, so it is probably rebuilt. The other is that a bare variable name works as a text box expression during a run. The model's own description suggests it does, and the new theory pins it down.

@@ -36,17 +36,6 @@
     public class SimulationJobsTests
     {
         /// <summary>
-        /// A model file of the engine stand-in: QueueLength(Queue 1) = 1 + t, ResourceBusy(Clerk) = t / 2, Queue_Wait = 5,
-        /// one replication of 4 minutes.
-        /// </summary>
-        private const string ModelText =
-            "<Model runLength='4'>" +
-            "<Space name='QueueNames' elements='Queues' module='Queue'><Object name='Queue 1'><Function name='QueueLength' start='1' rate='1'/></Object></Space>" +
-            "<Space name='Resource' elements='Resources' module='Resource'><Object name='Clerk'><Function name='ResourceBusy' rate='0.5'/></Object></Space>" +
-            "<Space name='VariableNames' elements='Variables'><Object name='Queue_Wait' start='5'/></Space>" +
-            "</Model>";
-
-        /// <summary>
         /// The Guid in N format has no dashes, so the folder name is unique per instance. Run
         /// creates the folder before the test and deletes it recursively afterwards, and both the
         /// document and the model file are written into it.
@@ -76,12 +65,34 @@
         #region Helpers
 
         /// <summary>
-        /// The model file the document is linked to when opened. Open writes ModelText here unless
+        /// The model file the document is linked to when opened. Open writes PlantModel here unless
         /// the model is to be missing.
         /// </summary>
         private string ModelPath
         {
             get { return Path.Combine(m_dir, "Plant.doe"); }
+        }
+
+        /// <summary>
+        /// The usual model: QueueLength(Queue 1) = 1 + t, ResourceBusy(Clerk) = t / 2, Queue_Wait = 5, one replication of
+        /// 4 minutes. Each call builds a new one, so a test may vary its own.
+        /// </summary>
+        private static ModelFile PlantModel()
+        {
+            return new ModelFile(4)
+                .AddSpace("QueueNames", "Queues", "Queue").AddObject("Queue 1").AddFunction("QueueLength", 1, 1)
+                .AddSpace("Resource", "Resources", "Resource").AddObject("Clerk").AddFunction("ResourceBusy", rate: 0.5)
+                .AddSpace("VariableNames", "Variables").AddObject("Queue_Wait", 5);
+        }
+
+        /// <summary>Overwrites the model file of the open document, so that it counts as changed since it was last read.</summary>
+        private void ChangeModel(string text)
+        {
+            // A minute is added to the file's own date, read before the write resets it. Several
+            // changes in one test so get dates a minute apart, however quickly they follow.
+            DateTime date = File.GetLastWriteTime(ModelPath).AddMinutes(1);
+            File.WriteAllText(ModelPath, text);
+            File.SetLastWriteTime(ModelPath, date);
         }
 
         private static CDataAccessServiceProvider Data
@@ -152,7 +163,7 @@
             // there. The binding tests rely on this to reach the project dialog.
             if (!missingModel)
             {
-                File.WriteAllText(ModelPath, ModelText);
+                File.WriteAllText(ModelPath, PlantModel().Text);
             }
             // A fresh document model. fill may add dashboards to it before it is saved.
             Document document = Document.CreateDocument();
@@ -258,6 +269,98 @@
 
         #endregion
 
+        #region Model files
+
+        /// <summary>
+        /// A model file being put together: spaces, their objects, and functions whose value at the time t is
+        /// start + rate * t. What a call does not give is left out of the file. The calls chain.
+        /// </summary>
+        private sealed class ModelFile
+        {
+            private readonly System.Xml.XmlDocument m_file = new System.Xml.XmlDocument();
+            /// <summary>The space added last, which the next object goes into.</summary>
+            private System.Xml.XmlElement m_space;
+            /// <summary>The object added last, which the next function goes into.</summary>
+            private System.Xml.XmlElement m_object;
+
+            public ModelFile(double runLength)
+            {
+                m_file.AppendChild(m_file.CreateElement("Model"));
+                Set(m_file.DocumentElement, "runLength", Number(runLength));
+            }
+
+            /// <summary>The text to write to the file.</summary>
+            public string Text
+            {
+                get { return m_file.OuterXml; }
+            }
+
+            public ModelFile AddSpace(string name, string elements = null, string module = null)
+            {
+                m_space = Create("Space", name);
+                Set(m_space, "elements", elements);
+                Set(m_space, "module", module);
+                m_file.DocumentElement.AppendChild(m_space);
+                return this;
+            }
+
+            public ModelFile AddObject(string name, double? start = null)
+            {
+                m_object = Create("Object", name);
+                Set(m_object, "start", Number(start));
+                m_space.AppendChild(m_object);
+                return this;
+            }
+
+            public ModelFile AddFunction(string name, double? start = null, double? rate = null)
+            {
+                System.Xml.XmlElement function = Create("Function", name);
+                Set(function, "start", Number(start));
+                Set(function, "rate", Number(rate));
+                m_object.AppendChild(function);
+                return this;
+            }
+
+            /// <summary>Puts a bare object before the one named; throws unless exactly one object has that name.</summary>
+            public ModelFile InsertObject(string name, string before)
+            {
+                System.Xml.XmlElement next = m_file.GetElementsByTagName("Object").Cast<System.Xml.XmlElement>()
+                    .Single(item => item.GetAttribute("name") == before);
+                next.ParentNode.InsertBefore(Create("Object", name), next);
+                return this;
+            }
+
+            /// <summary>Adds an expression to the recorded ones, for a playback file.</summary>
+            public ModelFile AddStatusExpression(string expression)
+            {
+                m_file.DocumentElement.AppendChild(m_file.CreateElement("StatusExpression")).InnerText = expression;
+                return this;
+            }
+
+            private System.Xml.XmlElement Create(string type, string name)
+            {
+                System.Xml.XmlElement element = m_file.CreateElement(type);
+                element.SetAttribute("name", name);
+                return element;
+            }
+
+            private static void Set(System.Xml.XmlElement element, string name, string value)
+            {
+                if (value != null)
+                {
+                    element.SetAttribute(name, value);
+                }
+            }
+
+            private static string Number(double? value)
+            {
+                // The file has a decimal point whatever the culture of the machine.
+                return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        #endregion
+
         #region Run control
 
         /// <summary>A registered status expression follows the model file while Step advances the run.</summary>
@@ -288,6 +391,26 @@
             });
         }
 
+        /// <summary>The resource's and the variable's value of the model file, at one minute and at two.</summary>
+        [Theory]
+        [InlineData("ResourceBusy(Clerk)", 0.5, 1.0)]
+        [InlineData("Queue_Wait", 5.0, 5.0)]
+        public void Step_ExpressionFollowsItsStartAndRate(string expression, double first, double second)
+        {
+            Run(() =>
+            {
+                Open(document => AddControl(document, "TextboxControl", "Box", null));
+                TextboxControl box = OpenDashboard().Panel.AllControls.OfType<TextboxControl>().Single();
+                ((TextboxControlProperties)box.Properties).Expression = expression;
+
+                // ResourceBusy is t / 2, and Queue_Wait has no rate, so it keeps its start.
+                Assert.True(Click("Run/Step"));
+                Assert.Equal(first, box.Expressions[expression].Value);
+                Assert.True(Click("Run/Step"));
+                Assert.Equal(second, box.Expressions[expression].Value);
+            });
+        }
+
         [Fact]
         public void GoAndEnd_LockEditingInSimulateModeUntilTheRunEnds()
         {
@@ -325,7 +448,7 @@
                 // until the run completes or ten seconds pass.
                 Pump(() => Arena.IsSimulationCompleted());
                 Assert.Equal("End of run", StatusBarServiceProvider.Instance.StatusPanel.Text);
-                // runLength='4' in ModelText makes the final clock 4.0000 minutes.
+                // The run length of 4 in PlantModel makes the final clock 4.0000 minutes.
                 Assert.Equal("1/1,  4.0000 Minutes", Panel("Immediate"));
                 // Once the replication has completed, neither Step nor Pause is enabled.
                 Assert.False(Click("Run/Step"));
@@ -471,10 +594,8 @@
                 Open();
                 // A model file that reads correctly gives an ArenaEngine.
                 Assert.IsType<ArenaEngine>(Arena.Engine);
-                // The model is overwritten with unreadable text and dated a minute ahead, so the
-                // file counts as changed since it was last read.
-                File.WriteAllText(ModelPath, "not a model");
-                File.SetLastWriteTime(ModelPath, DateTime.Now.AddMinutes(1));
+                // The model is overwritten with unreadable text after it was read.
+                ChangeModel("not a model");
 
                 // The Go item is still enabled and the click returns true. The failure shows up as
                 // one error item in the task list, not as an exception.
@@ -548,7 +669,7 @@
             {
                 BCVisualization root = Open();
                 // View.doe already exists, so the new model takes the next name, View1.doe.
-                File.WriteAllText(Path.Combine(m_dir, "View.doe"), ModelText);
+                File.WriteAllText(Path.Combine(m_dir, "View.doe"), PlantModel().Text);
                 PGWBase properties = PGWBase.CreatePropertyWrapper(root, false);
                 PropertyDescriptor projectFile = TypeDescriptor.GetProperties(properties)["ProjectFile"];
                 // The same editor the property grid would use for ProjectFile, called here with no
@@ -563,7 +684,7 @@
 
                 Assert.Equal("View1.doe", root.Data.ProjectFile);
                 Assert.Equal(Path.Combine(m_dir, "View1.doe"), Arena.Model.FullName);
-                // The new model has no queues, unlike ModelText, so the ID list is empty.
+                // The new model has no queues, unlike PlantModel, so the ID list is empty.
                 Assert.Empty(Arena.GetSimanObjectsID(SimanObjectSpace.QueueNames));
             });
         }
@@ -576,9 +697,10 @@
             {
                 // The recording runs for 2 and starts its queue length at 10 with no rate, so its
                 // values differ from the model's 1 + t.
-                File.WriteAllText(Path.Combine(m_dir, "Run.pbf"), "<Model runLength='2'>" +
-                    "<Space name='QueueNames'><Object name='Queue 1'><Function name='QueueLength' start='10'/></Object></Space>" +
-                    "<StatusExpression>QueueLength(Queue 1)</StatusExpression></Model>");
+                ModelFile recording = new ModelFile(2)
+                    .AddSpace("QueueNames").AddObject("Queue 1").AddFunction("QueueLength", 10)
+                    .AddStatusExpression("QueueLength(Queue 1)");
+                File.WriteAllText(Path.Combine(m_dir, "Run.pbf"), recording.Text);
                 Open(document => AddControl(document, "TextboxControl", "Box", null));
                 // The playback file is a setting of the document file (the document model has no setter for it).
                 string path = Path.Combine(m_dir, "View.a23");
@@ -618,10 +740,13 @@
                 Assert.Equal(new[] { "Queue 1" }, Arena.GetSimanObjectsID(SimanObjectSpace.QueueNames).Select(row => row[0]));
                 Assert.Equal(new[] { "Clerk", "<Name>\"Clerk\"</Name>" }, Arena.GetSimanObjectsList(SimanObjectSpace.Resource, "Name").Single());
 
-                // After the model is made unreadable and dated ahead, list queries give null and
-                // ID queries give an empty result.
-                File.WriteAllText(ModelPath, "not a model");
-                File.SetLastWriteTime(ModelPath, DateTime.Now.AddMinutes(1));
+                // A readable change is read again: the IDs now hold both queues, in file order.
+                ChangeModel(PlantModel().InsertObject("Queue 2", "Queue 1").Text);
+                Assert.Equal(new[] { "Queue 2", "Queue 1" }, Arena.GetSimanObjectsID(SimanObjectSpace.QueueNames).Select(row => row[0]));
+
+                // After the model is made unreadable, list queries give null and ID queries give
+                // an empty result.
+                ChangeModel("not a model");
                 Assert.Null(Arena.GetSimanObjectsList(SimanObjectSpace.Resource, "Name"));
                 Assert.Empty(Arena.GetSimanObjectsID(SimanObjectSpace.QueueNames));
                 // Only the first failure of the process is reported (no other test makes one).
@@ -648,10 +773,14 @@
 
                 // A second queue is inserted before the first. The same symbols object then lists
                 // both in file order, so it is refreshed in place rather than replaced.
-                File.WriteAllText(ModelPath, ModelText.Replace("<Object name='Queue 1'>", "<Object name='Queue 2'/><Object name='Queue 1'>"));
-                File.SetLastWriteTime(ModelPath, DateTime.Now.AddMinutes(1));
+                ChangeModel(PlantModel().InsertObject("Queue 2", "Queue 1").Text);
                 Assert.Same(symbols, Arena.GetExpressionSymbols());
                 Assert.Equal(new[] { "Queue 2", "Queue 1" }, symbols.GetElementList(SIMANObjectIDs.QueuesList));
+
+                // With the usual model written back, the second queue leaves the list again.
+                ChangeModel(PlantModel().Text);
+                Assert.Same(symbols, Arena.GetExpressionSymbols());
+                Assert.Equal(new[] { "Queue 1" }, symbols.GetElementList(SIMANObjectIDs.QueuesList));
             });
         }
 
